The time axis of the chart prints only hours, minutes and seconds under its ticks. When the axis range crosses midnight or covers several days, nothing tells the reader which day a label belongs to, and two ticks a whole day apart can carry identical text. Let a page ask a chart, through a `ShowDateLabels` property, to show the calendar date below the time labels: at the first tick and wherever the day changes, without dates running into each other. It must be off by default, so that existing charts keep their layout and labels.

The tick labels under the chart come from a single `t.ToString("HH:mm:ss")`, and the comment above that line already admits the consequence: a range that crosses midnight or spans days shows no date. For a range of a few minutes that is fine, because the reader knows which day it is. For a longer recording the axis becomes ambiguous, and no setting on the control changes it.

A concrete range makes this plain. Take an axis from 2024-03-01 00:00:00 to 2024-03-03 00:00:00 with five ticks, which puts one tick every twelve hours. The present lines print 00:00:00, 12:00:00, 00:00:00, 12:00:00, 00:00:00. The first, third and fifth labels are the same text for three different days. With dates switched on, the time line stays exactly like that, and a second line reads 2024-03-01 under the first tick, 2024-03-02 under the third and 2024-03-03 under the fifth, provided the chart is wide enough to keep them apart.

The simplest alternative is to change the format string so that each label holds both date and time. I decide against it: every label would become more than twice as wide, neighbours would collide much sooner, and most of the added text would repeat the same day. A second line that speaks only when the day changes carries the same information with far less ink, and it leaves the time labels where they are horizontally.

The second line needs room. `GetChartArea` reserves one font height plus `CTICK` plus 4 below the area when there is a visible x axis, so a date drawn there today would fall mostly outside the client. The bottom margin therefore has to grow by one font height when dates are on. With the figures in the summary comment, a 300x200 client and a font height of 13, the bottom goes from 21 to 34 and the area height from 159 to 146. With no visible x axis the margin stays at 4 whatever the option says, since there are no labels to place.

I could reserve that line only while the current range really crosses midnight. That would save space, but the chart area would change height whenever the range moves across a day boundary, for instance while a user drags a range or while live data pushes it forward. A plot that jumps by a line of text under the pointer is worse than a line that sometimes holds one date. So the height depends on the option alone, and the first tick always shows its date, which gives the reserved line a purpose on short ranges as well.

The option has to be opt-in. The sensor trend page uses two of these controls, a main chart and a scroll chart, and both lose 13 pixels of plot height in the example above if dates appear unasked. The scroll chart is probably the shallower of the two, so the page should be able to choose for each one. A plain bool property that invalidates on set follows the pattern of `ChartAreaBackColor`, and with it left false both the margin and the time labels come out as they do now.

Deciding which ticks get a date needs two pieces of state across the loop: the last date drawn and the right edge of that text. I keep the last date as a nullable, because `DateTime.MinValue` as a marker would wrongly suppress the first date on an axis that happens to start on that very day. The right edge starts at 0, and since the clamp never yields a negative position, the first tick always passes the overlap check.

Overlap matters for long ranges. If an axis covers a week with five ticks, every tick falls on a new day, and on a narrow chart the dates would print over each other. A date that would start left of the previous one's right edge is skipped, and the remembered date is updated only when something is drawn. The next tick then still counts as a new day and gets its date if it fits. The price is that the last tick's date can be missing on a tight axis, which I accept over unreadable text.

Dates need the same horizontal treatment as times: centred under the tick, but kept inside the client width. That expression currently sits inline for the time text, so I move it into a small helper and use it for both lines. The arithmetic is unchanged, so time labels land on the same pixels. The date format is fixed as year, month, day, in line with the fixed 24-hour time format, because it cannot be misread between day-first and month-first habits.

A test should pin down that the property is false on a new control and that drawing with it off matches today's picture. With it on, it should check that the bottom border of the chart area moves up by exactly one font height, and that something is painted in the second label line under the first tick. A range from 23:58:00 to 00:02:00 with five ticks is a good case: the dates belong under the first and the third tick, and nothing should appear under the second.

@@ -31,6 +31,7 @@
 		private const int CTICK = 4;
 
 		private Color m_ChartAreaBackColor = Color.Empty;
+		private bool m_ShowDateLabels = false;
 		private List<ChartXAxisDateTime> m_XAxes = new List<ChartXAxisDateTime>();
 		private List<ChartYAxis> m_YAxes = new List<ChartYAxis>();
 		private List<ChartDataset> m_DatasetList = new List<ChartDataset>();
@@ -68,6 +69,16 @@
 			set { m_ChartAreaBackColor = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// True adds a line with the date below the time labels, at the first tick and wherever
+		/// the day changes; the chart area gets one font height lower. Default is false.
+		/// </summary>
+		public bool ShowDateLabels
+		{
+			get { return m_ShowDateLabels; }
+			set { m_ShowDateLabels = value; Invalidate(); }
+		}
+
 		public List<ChartDataset> DatasetList
 		{
 			get { return m_DatasetList; }
@@ -126,10 +137,11 @@
 		/// <summary>
 		/// Margins: each side gets the summed AxisWidth of its visible y axes (at least 4 px), the
 		/// top gets one font height plus 6 when any visible axis has a legend, and the bottom gets
-		/// room for time labels. Example: client 300x200, font height 13, two left axes of 40, a
-		/// legend, an x axis: left 80, right 4, top 19, bottom 21 gives (80, 19, 215, 159). The -1
-		/// keeps the right and bottom border lines, which DrawRectangle draws one pixel past the
-		/// size, inside the client.
+		/// room for time labels, plus one more font height for the dates if ShowDateLabels is set.
+		/// Example: client 300x200, font height 13, two left axes of 40, a legend, an x axis: left
+		/// 80, right 4, top 19, bottom 21 gives (80, 19, 215, 159); with dates the bottom is 34
+		/// and the area height 146. The -1 keeps the right and bottom border lines, which
+		/// DrawRectangle draws one pixel past the size, inside the client.
 		/// </summary>
 		private Rectangle GetChartArea()
 		{
@@ -144,7 +156,10 @@
 			}
 			left = Math.Max(4, left);
 			right = Math.Max(4, right);
-			int bottom = (MainXAxis() != null) ? fh + CTICK + 4 : 4;
+			// The date line is reserved even while all ticks fall on one day, so the area does not
+			// change its height when the range moves across midnight.
+			int labelLines = m_ShowDateLabels ? 2 : 1;
+			int bottom = (MainXAxis() != null) ? labelLines * fh + CTICK + 4 : 4;
 			return new Rectangle(left, top, ClientSize.Width - left - right - 1,
 								 ClientSize.Height - top - bottom - 1);
 		}
@@ -231,6 +246,9 @@
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 			{
 				gridPen.DashStyle = DashStyle.Dash;
+				// Date drawn last and the right edge of its text; null until the first one.
+				DateTime? lastDate = null;
+				float dateRight = 0;
 				for (int i = 0; i < n; i++)
 				{
 					DateTime t = min.AddTicks((long)(range * i / (n - 1)));
@@ -239,16 +257,33 @@
 					// ticks get a grid line.
 					if (axis.ShowTickLines && i > 0 && i < n - 1) g.DrawLine(gridPen, x, area.Top, x, area.Bottom);
 					g.DrawLine(Pens.Gray, x, area.Bottom, x, area.Bottom + CTICK);
-					// Only the time of day is shown, so ranges crossing midnight or spanning days
-					// show no date.
+					// The label itself holds only the time of day; the day is shown by the optional
+					// date line below.
 					string text = t.ToString("HH:mm:ss");
-					SizeF size = g.MeasureString(text, Font);
-					// Each label is centred under its tick but clamped into the client width, so
-					// the outer labels are not cut off.
-					float tx = Math.Max(0, Math.Min(ClientSize.Width - size.Width, x - size.Width / 2));
+					float tx = GetLabelX(x, g.MeasureString(text, Font).Width);
 					g.DrawString(text, Font, brush, tx, area.Bottom + CTICK + 1);
+
+					if (!m_ShowDateLabels || t.Date == lastDate) continue;
+					string date = t.ToString("yyyy-MM-dd");
+					float dateWidth = g.MeasureString(date, Font).Width;
+					float dateX = GetLabelX(x, dateWidth);
+					// A date that would run into the previous one is left out; lastDate then stays
+					// unchanged, so the next tick tries again.
+					if (dateX < dateRight) continue;
+					g.DrawString(date, Font, brush, dateX, area.Bottom + CTICK + 1 + Font.Height);
+					lastDate = t.Date;
+					dateRight = dateX + dateWidth;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Left edge of a label centred under its tick at x, but clamped into the client width, so
+		/// the outer labels are not cut off.
+		/// </summary>
+		private float GetLabelX(int x, float width)
+		{
+			return Math.Max(0, Math.Min(ClientSize.Width - width, x - width / 2));
 		}
 
 		private void DrawYAxis(Graphics g, ChartYAxis axis, Rectangle strip, Rectangle area)
